Reading an image promotion code delivery into an instance that has already been read leaves old values behind. If the second input lacks a popup size, a top position, a URL or one of the two flags, the instance still reports what the earlier input said, and nothing tells the caller that the value is stale. After every read, the URL and popup settings should come from that input alone, with an absent key giving the same value as on a new instance. Reading into a new instance must give the same results as today.

Read copies the URL and the popup settings only when their key is present in the input. For an absent key it does nothing at all, so the property keeps whatever it held before the call. On a new instance that is the type's default, and the result is right. On an instance that has already been read, it is the value from the previous input.

The comments in the method show that the assumption is known but not enforced. The one on PopupTopPosition says an absent key leaves 0 "on a fresh instance", and the one on the two flags says null means the key was absent, again only "on a fresh instance". The nullable flags exist to separate "not supplied" from "supplied as false", and that distinction is lost as soon as an object is read twice. The setters are private, so a caller cannot clear the values either.

Take a first input with url "a.png", popup_top_position 120 and show_frame true, followed on the same instance by an input that holds only url "b.png". Today the instance ends with Url "b.png", PopupTopPosition 120 and ShowFrame true, which is a popup that neither input describes. With the new code it ends with Url "b.png", PopupTopPosition 0 and ShowFrame null, exactly what a new instance gives for the second input.

The fix I prefer is to put the five settings back to their unset values at the very start of Read and leave the conditional copies as they are. The alternative the code suggests is to give each copy an else branch, or to turn it into a conditional expression with a default. That gives the same result when everything succeeds, but it spreads the unset values over five places and behaves worse when a read stops halfway.

That halfway case decides the matter. If the value under popup_top_position cannot be converted, Int32Value probably throws, and by then Url already holds the new value. With per-key defaults, PopupSize and both flags would still carry the earlier input, so the object would again mix two sources. With the reset up front, whatever has not been copied yet is simply unset. Collecting everything in locals and assigning at the end does not help either, because base.Read has already run by then and the base fields could belong to the new input while the popup settings belong to the old one.

For the same reason the reset goes before base.Read rather than after it. If the base call throws, the URL and popup settings are unset instead of left over. The order of base.Read and the Type assignment does not move, so Type is still ImagePromotionCode after a successful read. The existing comment says the base call runs first, which is no longer literally true, so I reword it to say only that the base call runs before Type is set.

There are two effects a caller could notice. A second read now discards settings that its input does not mention, and a failed read loses the earlier settings instead of keeping some of them. If some code deliberately feeds partial inputs into one instance to merge them, it would see a difference; that seems unlikely for a contract filled from a response, but it still has to be checked. I do not extend the promise to the base class: its fields follow its own Read, and whether that one keeps old values is a separate question, so the documentation on Read says where the guarantee ends.

PopupTopPosition stays a plain int. An absent key and an explicit 0 therefore still look the same, and making it nullable would change the type that callers use. What I can do is say so on the property, together with the meaning of null on the other four. The comments inside Read and the file header also need to describe the new rule, since the "fresh instance" qualification no longer applies.

A test should read a full input and then one with none of the five keys into the same instance, and expect null, 0, null, null and null. A second should read show_frame true and then show_frame false, and expect false rather than null, so that the reset does not hide a supplied value. A third should read a full input into a new instance and expect every value as supplied, which pins today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reads an image promotion code delivery from JSON: the base delivery fields first, then the URL
- * and popup settings, each copied only when its key is present.
+ * and popup settings, each copied only when its key is present. The URL and popup settings are
+ * put back to their unset values before anything is read, so an instance that is read into again
+ * never keeps one of them from an earlier input.
  */
 using System;
 using CodeTitans.JSon;
@@ -26,21 +28,45 @@
 
         #region ICrmImagePromotionCodeDeliveryMethod implementation
 
+        /// <summary>
+        /// Gets the URL, or null when the last input read had no such key.
+        /// </summary>
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Gets the top position of the popup. It is 0 when the last input read had no such key,
+        /// which cannot be told apart from a supplied 0.
+        /// </summary>
         public int PopupTopPosition { get; private set; }
 
+        /// <summary>
+        /// Gets the popup size as supplied, or null when the last input read had no such key.
+        /// </summary>
         public string PopupSize { get; private set; }
 
+        /// <summary>
+        /// Gets the close button flag, or null when the last input read had no such key.
+        /// </summary>
         public bool? ShowCloseButton { get; private set; }
 
+        /// <summary>
+        /// Gets the frame flag, or null when the last input read had no such key.
+        /// </summary>
         public bool? ShowFrame { get; private set; }
 
         #endregion
         
+        /// <summary>
+        /// Reads the delivery from the input. The URL and popup settings of an earlier read are
+        /// discarded, even when this read fails; base fields follow the rules of the base Read.
+        /// </summary>
         public override void Read(IJSonObject input)
         {
-            // The base call runs first and Type is set afterwards, so whatever the base Read
+            // Reset before the base call, so that a read that throws at any point cannot leave
+            // settings of an earlier input next to values of this one.
+            ResetImageSettings();
+
+            // The base call runs before Type is set, so whatever the base Read
             // assigned to Type is replaced with ImagePromotionCode.
             base.Read(input);
             Type = CrmDeliveryType.ImagePromotionCode;
@@ -50,8 +76,8 @@
                 Url = input[UrlKey].StringValue;
             }
 
-            // PopupTopPosition is a plain int, so an absent key leaves 0 on a fresh instance,
-            // which reads the same as an explicit 0.
+            // PopupTopPosition is a plain int, so an absent key leaves the 0 of the reset, which
+            // reads the same as an explicit 0.
             if (input.Contains(PopupTopPositionKey))
             {
                 PopupTopPosition = input[PopupTopPositionKey].Int32Value;
@@ -62,8 +88,8 @@
                 PopupSize = input[PopupSizeKey].StringValue;
             }
 
-            // Both flags are nullable: on a fresh instance null means the key was absent, while
-            // false means the input supplied false.
+            // Both flags are nullable: null means the key was absent from this input, while false
+            // means the input supplied false.
             if (input.Contains(ShowCloseButtonKey))
             {
                 ShowCloseButton = input[ShowCloseButtonKey].BooleanValue;
@@ -74,5 +100,18 @@
                 ShowFrame = input[ShowFrameKey].BooleanValue;
             }
         }
+
+        /// <summary>
+        /// Puts the URL and popup settings back to the values of a fresh instance. Fields of the
+        /// base class are not touched here.
+        /// </summary>
+        private void ResetImageSettings()
+        {
+            Url = null;
+            PopupTopPosition = 0;
+            PopupSize = null;
+            ShowCloseButton = null;
+            ShowFrame = null;
+        }
     }
 }
